The dialog for naming the ten text columns gives no sign of what has been altered. Once a box is typed over, its saved name is gone from view, and the only way back is to cancel and lose every other alteration too. If saving stops partway, nothing tells the user which names went in. Boxes whose name differs from the saved one should stand out, and a 还原 button, usable only when something differs, should put the saved names back without closing. After a partial save, the marks should show only what is still unsaved. Saving itself stays as it is.

Today the load handler puts each value from QueryValueByName straight into its text box and keeps nothing else. From the first keystroke the form no longer knows what is saved, so it cannot point out an altered box or offer the old name again. The user has to remember which of ten similar rows was touched, or cancel and start over.

The OK handler makes this more awkward. It writes the rows in order and returns at the first UpdateValue that gives false, leaving the earlier parameters written and the dialog open. That is a sensible way to stop, but the user then faces ten boxes that look exactly as they did before the click, although some of them now match the saved values and some do not.

Both gaps come from the same missing piece, so I want the form to hold the saved name of each row in an array beside txtNames. One small method compares every box with that array, colours the boxes that differ and enables or disables the 还原 button. Everything else only has to keep the array truthful and make sure that method runs.

The comparison has to follow what OK would really store, and OK trims. I therefore keep the saved names trimmed and compare them with the trimmed text. A box where somebody only adds a trailing space is not marked, because saving would not add that space anyway. The price is that a parameter stored with surrounding blanks comes back trimmed when restored, which is the same text OK would write for it, so nothing is lost that the dialog would have preserved.

Take row index 3, labelled 文本项目4, with the saved name 奖金. If the user types 奖金说明, the present form shows the new text and nothing more, and the old name can only be had by reopening the dialog. With the array in place, 奖金说明 differs from 奖金, so the box changes colour and 还原 becomes available; clicking it puts 奖金 back, the colour clears, and the button goes grey again if no other row differs. Typing 奖金 by hand gives the same result, since the check looks at values and not at whether a key was pressed.

Now take a save where rows 0 and 5 are altered and the write for row 3 returns false. At present rows 0 to 2 are written, the method returns, and the screen is unchanged. In the new handler each successful write also records its name as saved, and the failure branch refreshes the marks before returning. Row 0 loses its colour and row 5 keeps it. Row 3 stays unmarked, as its text equals what is stored; that is right, because the mark means "differs from the saved name" and not "failed to write". Clicking 还原 at that point puts row 5 back but leaves row 0 with its new name, which is by then the saved one.

I considered reading the parameters again when the user asks to restore, which would need no array. It would still leave the form unable to mark rows while typing without a query per keystroke, so the array is needed regardless. I also considered writing only the altered rows on OK. That would change what saving does, for instance when another user has renamed a column in the meantime, and it is a separate decision. OK keeps writing all ten rows in the same order.

The order of events during loading needs a little care. Assigning Text raises TextChanged before the saved name for that row is recorded, and later rows have no saved name at all yet. Comparing strings with the inequality operator copes with null, so the handler cannot fail there; it merely marks rows too eagerly for a moment. A refresh after the loop settles the colours and the button. That final call matters only when some name is loaded: if all ten parameters are empty, no text changes and no event fires, and the button simply stays disabled, as it was created.

For the colours I use the system pair Info and InfoText, with Window and WindowText for the normal state, so the text should stay readable under a high-contrast theme. The button goes in the free space to the left of 确定, with the same size and the same 15-pixel gap as between the existing two. I add it to the controls after 取消, so the tab order from the boxes to 确定 and 取消 does not move.

The form is opened from AccountMainForm, and SalaryMainForm uses ParamName to look up captions; neither the constructor nor ParamName changes. A test with a substitute for the parameter store should pin down four things: no marks and a disabled button after loading, a mark that goes away when the old name is typed back, no mark for added blanks, and the state after a write that fails in the middle. The comment at the top of the file also needs a sentence on the marks and the restore button.

@@ -1,6 +1,7 @@
 /*
  * Edits the names of ten text columns, each stored as a system parameter named by ParamName. Load
- * reads every parameter into its box, and OK writes every trimmed box back before closing.
+ * reads every parameter into its box, and OK writes every trimmed box back before closing. Boxes that
+ * differ from the stored name are coloured, and the restore button puts the stored names back.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.TextBox[] txtNames = new System.Windows.Forms.TextBox[10];
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRestore;
+		// The names as last read or written, trimmed the way OK writes them.
+		private string[] _storedNames = new string[10];
 
 		public TextColumnConfigForm()
 		{
@@ -44,6 +48,7 @@
 				label.SetBounds(10, 15 + i * 28, 90, 21);
 				this.txtNames[i] = new System.Windows.Forms.TextBox();
 				this.txtNames[i].SetBounds(105, 15 + i * 28, 260, 21);
+				this.txtNames[i].TextChanged += new EventHandler(this.txtName_TextChanged);
 				this.Controls.Add(label);
 				this.Controls.Add(this.txtNames[i]);
 			}
@@ -55,8 +60,14 @@
 			this.btnCancel.Text = "取消";
 			this.btnCancel.SetBounds(285, 305, 80, 25);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.btnRestore = new System.Windows.Forms.Button();
+			this.btnRestore.Text = "还原";
+			this.btnRestore.SetBounds(95, 305, 80, 25);
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRestore);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(385, 340);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -71,7 +82,39 @@
 		private void Form_Load(object sender, EventArgs e)
 		{
 			for (int i = 0; i < txtNames.Length; i++)
+			{
 				this.txtNames[i].Text = _systembi.QueryValueByName(ParamName(i));
+				this._storedNames[i] = this.txtNames[i].Text.Trim();
+			}
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// 标出与已保存名称不同的文本框，没有改动时禁用“还原”
+		/// </summary>
+		private void ShowChanges()
+		{
+			bool anyChanged = false;
+			for (int i = 0; i < txtNames.Length; i++)
+			{
+				bool changed = this.txtNames[i].Text.Trim() != this._storedNames[i];
+				this.txtNames[i].BackColor = changed ? SystemColors.Info : SystemColors.Window;
+				this.txtNames[i].ForeColor = changed ? SystemColors.InfoText : SystemColors.WindowText;
+				if (changed)
+					anyChanged = true;
+			}
+			this.btnRestore.Enabled = anyChanged;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			ShowChanges();
+		}
+
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < txtNames.Length; i++)
+				this.txtNames[i].Text = this._storedNames[i];
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -79,9 +122,14 @@
 			for (int i = 0; i < txtNames.Length; i++)
 			{
 				// Stops at the first failed write, so earlier parameters stay written and the
-				// dialog stays open.
-				if (!_systembi.UpdateValue(ParamName(i), this.txtNames[i].Text.Trim()))
+				// dialog stays open, with only the names that are still unsaved marked.
+				string name = this.txtNames[i].Text.Trim();
+				if (!_systembi.UpdateValue(ParamName(i), name))
+				{
+					ShowChanges();
 					return;
+				}
+				this._storedNames[i] = name;
 			}
 			this.DialogResult = DialogResult.OK;
 		}
